EmuCpy copies exactly one file per run. Any other number of file arguments just prints the usage text. Wildcards are not expanded either: `EmuCpy 1 *.dll` reports "File *.dll does not exist". Deploying an application plus its libraries to the emulator therefore means several runs, and each run opens a new device connection.

The tool should accept any number of file names, with `*` and `?` patterns, after the platform ID. It should copy them all over one connection. Missing files should be reported and skipped. Two files that would land on the same remote name should not silently overwrite each other. For multi-file runs, it should report how many files were copied.

Today Main insists on `args.Length != 2` failing into Usage, so the command line is always exactly a platform ID and one path. The path is captured up front as FullFilePath, and FileName is derived from it with Path.GetFileName. After the range check on the ID, a single File.Exists test decides whether to go on. The connection is established, the queuing action is chosen from srv.FileExists, and SendFile runs once inside a try/catch that prints "Failed to copy file".

Everything about the transfer is therefore welded to the one argument. Supporting several files is not a matter of loosening the count check. The per-file work has to be pulled out of Main so it can run in a loop, and the file list has to be built before the connection is opened.

Two inputs show the gap. With `EmuCpy 1 app.exe lib.dll`, args.Length is 3, so the tool prints Usage and stops. With `EmuCpy 1 *.dll`, args.Length is 2 and ID parses as 1, but FullFilePath is the literal "*.dll". File.Exists returns false and the tool prints "File *.dll does not exist". The Windows command shell does not expand wildcards for the program, so the tool has to do it itself.

I split the job into two helpers. The first expands the arguments into a list of local files. For each argument it looks at the file-name part with Path.GetFileName, which Main already calls on the argument, so it accepts the same inputs as before. If that part has no `*` or `?`, the argument is a plain path. It is checked with File.Exists, and a missing file gets the same "File {0} does not exist" message Main prints today. It is skipped rather than aborting the run. If the name part does contain a wildcard, the directory part is taken from Path.GetDirectoryName. An empty or null directory falls back to the current directory, and Directory.GetFiles lists the matches. I sort the matches with Array.Sort so the copy order and the console output are predictable. A pattern that matches nothing, or a directory that does not exist, gets its own message and is skipped.

Plain paths are kept exactly as the user typed them, not run through Path.GetFullPath. That way, for a single plain file, SendFile receives the same local path it receives today. Only wildcard matches come back as directory-qualified paths. When the current directory is the fallback, those paths are absolute, which SendFile and FileInfo in the callback accept.

The remote name is still just Path.GetFileName of the local path, as it is today. That creates a new hazard that the single-file tool could never hit. `EmuCpy 1 debug\a.dll release\a.dll` would copy the first file and then overwrite it with the second, because the existing overwrite logic picks QAC_OVERWRITE whenever srv.FileExists is true. The same thing happens when a file is named explicitly and also matched by a pattern.

To stop that, the expansion keeps a Hashtable keyed by the lowercased remote file name. The device file system does not distinguish case, so "A.dll" and "a.dll" must collide. The first file wins, and later ones are reported as skipped, with the name of the file already claiming that slot. I did not invent a renaming scheme, because the user would then have to guess what the files are called on the device.

The second helper copies one file. It is essentially the old body of the connected branch moved verbatim. It takes FileName from the path, chooses QAC_OVERWRITE or QAC_NONE from srv.FileExists, and calls SendFile with the same CUSTOM_ATTRIBUTE of 0. The catch still writes the exception to Debug and prints "Failed to copy file". The only additions are a "Copying {0}" line before the transfer, so multi-file output says which file the progress belongs to, and a boolean result.

Working out that result exposed something the current code never needed. SendFile does not necessarily throw when a transfer fails. ProgressCallback can receive DOWNLOAD_ACTION_FAILED and just prints the hResult. To count successes honestly, the callback now remembers that it saw a failure and exposes it through a read-only Failed property. The helper returns false on an exception or when Failed is set.

Each file gets its own ProgressCallback instance. That matters because of bFirst: the "Copied 00%" prefix and the `\b\b\b` overwrites assume a fresh line per transfer. Reusing one callback would make the second file backspace over the tail of the first file's output.

Main itself gets smaller. The count check becomes `args.Length < 2`, so a bare ID with no file still shows Usage. The FullFilePath and FileName locals disappear, and the File.Exists test is replaced by the expanded list. When the list is empty, the tool says there is nothing to copy and never opens a connection. That also covers the old single-missing-file case, which now prints the "does not exist" line followed by "No files to copy".

Otherwise, the connection is established once, and every file in the list is handed to the copy helper. When more than one file is in the list, a "{0} of {1} files copied" summary follows, so a partial failure in a long list is not lost in the scrollback. A single-file run prints no summary, so its output differs from today only by the "Copying" line.

Usage now shows the repeated filename argument and mentions the two wildcards. That is the only place a user learns about the new syntax.

I considered keeping the single-file path untouched and adding a separate mode for lists, but that would duplicate the connection and transfer code. I also considered treating the third argument as a remote destination name, which the fixed two-argument form might suggest. That would conflict with lists, and it changes where files land on the device, which this task does not ask for.

For the examples, after the change `EmuCpy 1 app.exe lib.dll` connects once, prints "Copying app.exe" and "Copying lib.dll" with progress for each, and ends with "2 of 2 files copied" if both succeed. `EmuCpy 1 *.dll` run in a directory containing a.dll and b.dll copies both, in sorted order, under their own names. A test should pin down several more cases. A plain missing file is skipped with the old message while the others still copy. A pattern with no matches is reported. A name collision across directories copies only the first file. A failure reported through DOWNLOAD_ACTION_FAILED, with no exception thrown, is not counted as copied.

@@ -36,15 +36,13 @@
 				}
 				else
 				{
-					if (args.Length != 2)
+					if (args.Length < 2)
 					{
 						Usage();
 						return;
 					}
 
 					int			ID				= 0;
-					string		FullFilePath	= args[1];
-					string		FileName		= Path.GetFileName(FullFilePath);
 
 					try {
 						ID = int.Parse(args[0]);
@@ -62,9 +60,12 @@
 					}
 					else
 					{
-						if (!File.Exists(FullFilePath))
+						// expand wildcards and drop anything that can not be copied
+						ArrayList	Files = ExpandFileArguments(args, 1);
+
+						if (Files.Count == 0)
 						{
-							Console.WriteLine("File {0} does not exist\r\n", FullFilePath);
+							Console.WriteLine("No files to copy\r\n");
 						}
 						else
 						{
@@ -87,24 +88,18 @@
 							{
 								Console.WriteLine("...done\r\n");
 
-								// connection successful. Continue and perform the file transfer
-								// overwrite if the file exists
-								QUEUING_ACTION		qa;
-								CUSTOM_ATTRIBUTE	ca = 0;
-
-								if (srv.FileExists(FileName))
-									qa = QUEUING_ACTION.QAC_OVERWRITE;
-								else
-									qa = QUEUING_ACTION.QAC_NONE;
-								
-								// send file to the device
-								try {
-									srv.SendFile(FullFilePath, FileName, qa, ca, new ProgressCallback());
-								} 
-								catch(Exception ex)
+								// connection successful. Copy every file over the same connection
+								int Copied = 0;
+
+								foreach (string FullFilePath in Files)
 								{
-									Debug.WriteLine(ex.ToString());
-									Console.WriteLine("Failed to copy file\r\n");
+									if (CopyFile(FullFilePath))
+										Copied++;
+								}
+
+								if (Files.Count > 1)
+								{
+									Console.WriteLine("{0} of {1} files copied\r\n", Copied, Files.Count);
 								}
 
 							}
@@ -122,7 +117,8 @@
 
 		static void Usage()
 		{
-			Console.WriteLine("Usage:\r\n\tEmuCpy platformID filename\r\n");
+			Console.WriteLine("Usage:\r\n\tEmuCpy platformID filename [filename ...]\r\n");
+			Console.WriteLine("File names may contain the wildcards * and ?\r\n");
 			Console.WriteLine("To see platform list:\r\n\tEmuCpy -p");
 		}
 
@@ -133,6 +129,101 @@
 			{
 				Console.WriteLine("{0}. {1}", ++ID, device.Name);
 			}
+		}
+
+		// Turns the file arguments into a list of local files. Arguments containing
+		// * or ? are expanded against their directory. Missing files and files that
+		// would land on an already used remote name are reported and skipped.
+		static ArrayList ExpandFileArguments(string[] args, int first)
+		{
+			ArrayList	Files		= new ArrayList();
+			Hashtable	RemoteNames	= new Hashtable();
+
+			for (int i = first; i < args.Length; i++)
+			{
+				string		Arg		= args[i];
+				string		Pattern	= Path.GetFileName(Arg);
+				string[]	Matches;
+
+				if (Pattern.IndexOfAny(new char[] {'*', '?'}) < 0)
+				{
+					if (!File.Exists(Arg))
+					{
+						Console.WriteLine("File {0} does not exist\r\n", Arg);
+						continue;
+					}
+					Matches = new string[] {Arg};
+				}
+				else
+				{
+					string Dir = Path.GetDirectoryName(Arg);
+
+					if (Dir == null || Dir.Length == 0)
+						Dir = Directory.GetCurrentDirectory();
+
+					if (!Directory.Exists(Dir))
+					{
+						Console.WriteLine("Directory {0} does not exist\r\n", Dir);
+						continue;
+					}
+
+					Matches = Directory.GetFiles(Dir, Pattern);
+					Array.Sort(Matches);
+
+					if (Matches.Length == 0)
+					{
+						Console.WriteLine("No files match {0}\r\n", Arg);
+						continue;
+					}
+				}
+
+				foreach (string FullFilePath in Matches)
+				{
+					string Key = Path.GetFileName(FullFilePath).ToLower();
+
+					if (RemoteNames.ContainsKey(Key))
+					{
+						Console.WriteLine("Skipping {0}: {1} is already being copied under that name\r\n", FullFilePath, RemoteNames[Key]);
+						continue;
+					}
+
+					RemoteNames.Add(Key, FullFilePath);
+					Files.Add(FullFilePath);
+				}
+			}
+
+			return Files;
+		}
+
+		// Copies one local file to the device under its own file name,
+		// overwriting a file of the same name. Returns true on success.
+		static bool CopyFile(string FullFilePath)
+		{
+			string				FileName	= Path.GetFileName(FullFilePath);
+			QUEUING_ACTION		qa;
+			CUSTOM_ATTRIBUTE	ca = 0;
+			ProgressCallback	callback	= new ProgressCallback();
+
+			Console.WriteLine("Copying {0}\r\n", FullFilePath);
+
+			// overwrite if the file exists
+			if (srv.FileExists(FileName))
+				qa = QUEUING_ACTION.QAC_OVERWRITE;
+			else
+				qa = QUEUING_ACTION.QAC_NONE;
+
+			// send file to the device
+			try {
+				srv.SendFile(FullFilePath, FileName, qa, ca, callback);
+			} 
+			catch(Exception ex)
+			{
+				Debug.WriteLine(ex.ToString());
+				Console.WriteLine("Failed to copy file\r\n");
+				return false;
+			}
+
+			return !callback.Failed;
 		}
 
 		static void LoadAllPlatforms()
@@ -186,6 +277,14 @@
 	class ProgressCallback: ICallback
 	{
 		bool bFirst = true;
+		bool bFailed = false;
+
+		// true once the transfer reported DOWNLOAD_ACTION_FAILED
+		public bool Failed
+		{
+			get { return bFailed; }
+		}
+
 		public bool ReportDownloadAction(DOWNLOAD_ACTION action, uint hResult, string szLocalPath, string szRemotePath, ulong dwSize)
 		{
 			switch (action)
@@ -203,6 +302,7 @@
 					Console.WriteLine("\r\nFile copy completed\r\n");
 					break;
 				case DOWNLOAD_ACTION.DOWNLOAD_ACTION_FAILED:
+					bFailed = true;
 					Console.WriteLine("\r\nFile copy failed. hr = {0:X}\r\n", hResult);
 					break;
 			}
